The game keeps running when the window loses focus or the Xbox Guide opens. Scenes keep updating and words and dust keep moving. Music and the inter-scene sound keep playing. Because scenes time themselves from the variable game time, every second spent in the Guide also counts toward fades and other timed effects.

The game should suspend itself while it is inactive or the Guide is visible. During that time it should report itself as paused and hold its own music and sound. When it resumes, it should carry on from where it stopped, as if no time had passed. A pause the player set before suspending must survive the resume.

Update in MoonTaxi first calls base.Update, so components such as the gamer services component get their turn. It then calls vis.Update and sceneManager.Update with the GameTime it received. Draw passes that same GameTime to sceneManager.Draw. Nothing looks at whether the game is active or whether the Guide is on screen. The constructor turns off vsync and the fixed time step, and its comment says scene timing follows real seconds. So scenes see the Guide as ordinary elapsed time. If the player spends thirty seconds in the Guide, every scene-side timer advances thirty seconds.

The program already has a pause flag, the public paused field. WordManager skips its work when game.paused is set, and InLevelStats checks game.paused == false before it deals with dust. The flag is the natural thing to raise during a suspension. The catch is that a scene may already have set it, for example from an in-level pause menu. So resuming must clear paused only if the suspension set it. I keep a separate pausedBySuspension flag for that. I do not save and restore the old value, because suspension is the only thing that can change paused in the meantime: scenes are not updated while suspended.

Deciding when to suspend is simple: not IsActive, or Guide.IsVisible. Guide comes from the GamerServices namespace, which the file already imports. The check must come after base.Update so the gamer services component has refreshed its state for this frame, and the existing comment already puts components first. I compare the result with a suspended field, so Suspend and Resume run only on transitions and not on every frame. I do not override OnActivated or OnDeactivated. Reading IsActive in Update covers both platforms, and it keeps all the state changes in one place, on the update thread, in a known order relative to the scenes.

While suspended, Update still calls base.Update. It must, otherwise the Guide could never be closed. It then returns without calling vis.Update or sceneManager.Update. Skipping the scenes entirely is better than relying on paused alone, because only some callers honour paused. Any scene that reads input or advances timers without looking at the flag would carry on otherwise. Skipping also means no scene can change songs or set paused behind the suspension's back.

Skipping updates alone does not fix timing. TotalGameTime keeps growing while the scenes sleep, so the first frame after resume would still see the jump. I add up the ElapsedGameTime of every suspended frame in suspendedGameTime. The scenes and visuals then get a GameTime built by a small helper, ToSceneTime. Its total game time is the real total minus suspendedGameTime, and its elapsed game time is zero while suspended. Real time fields pass through unchanged, and so does IsRunningSlowly, so anything that really needs wall-clock time still has it. The five-argument GameTime constructor of this XNA version takes exactly those fields.

Draw uses the same helper for sceneManager.Draw. Scenes such as EndOfLevel evaluate faders from gameTime while drawing, so the drawn picture must use the same clock as the updates, or it would keep fading behind a frozen scene. base.Draw keeps the raw gameTime, since components are not scene code. During a suspended frame the helper's total stays constant: the suspending frame's own elapsed time is added before anything is drawn, so the total equals the last scene frame's total and stays there. The drawn image is therefore a still frame, which is what a paused game should show behind the Guide.

A worked example: the game has run 10 seconds of game time when the Guide opens. It stays open through frames totalling 5 seconds, and the next frame is 16 ms. Today the scenes keep updating throughout. On the first frame after closing, they see a total of about 15.016 seconds, and a fade that started at 9 seconds and lasts 2 seconds has long finished. With the new lines, suspendedGameTime reaches 5 seconds during the Guide, and the scenes see nothing in that span. On the resume frame they get a total of about 10.016 seconds with an elapsed of 16 ms. The fade resumes at about half way.

Audio needs the same care. MediaPlayer keeps playing while the Guide is open, and so may interSceneSoundEffectInstance. On suspension I pause MediaPlayer only when its State is Playing and GameHasControl is true. If the player's own music is playing, pausing it would be rude, and on Xbox the game should not touch it. For the sound instance I check for null first, because it is only created by whichever scene plays the inter-scene effect and may not exist yet. I pause it only when its State is SoundState.Playing. Each one gets its own flag, so resume touches only what suspension paused.

On resume I restore in the reverse spirit. I clear paused only if pausedBySuspension is set. I call MediaPlayer.Resume only if the music was paused by us, the game still has control, and the state is still Paused. The player may have started their own music from the Guide, and in that case the game must leave it alone. The sound instance is resumed only if we paused it and it is still in the Paused state, since a scene will not have replaced it during the suspension but the instance can be stopped from outside.

The caller-visible changes are that game.paused becomes true while the window is inactive or the Guide is visible, and that the GameTime given to visuals and scenes leaves out suspended spans. No caller listed in the program reads TotalRealTime expecting it to match TotalGameTime, as far as I can tell, but that still has to be checked. The paused field keeps its name and type. Every caller still compiles and, until the first suspension, gets exactly the values it gets today, because suspendedGameTime is zero until the first suspension and ToSceneTime passes everything else through.

Edge cases to keep in mind. If the window starts behind another window, IsActive may be false on the first Update, and the game stays suspended until it is focused. That is the intended behaviour. The Guide can open while the window is already inactive, and closing it changes nothing until focus returns, because both conditions feed one boolean. A suspension that starts while a scene's pause menu is up leaves paused set on resume, because pausedBySuspension was never raised.

The constructor comment about real seconds is no longer fully true, so I extend it: outside suspension, timing follows real seconds. The rest of the file stays as it is. Initialize, LoadContent and the content calls in the scenes are untouched, and UnloadContent stays empty. TimeSpan needs using System, which the file does not yet import, so that import is part of the work. The GameTime and MediaPlayer types come from namespaces the file already uses.

A test should pin down four things. First, a Guide session leaves the scenes' TotalGameTime continuing from where it stopped, with a zero ElapsedGameTime during the session. Second, a pause set by a scene before suspension is still set after resume, while a pause made only by the suspension is cleared. Third, music that was not under game control is neither paused nor resumed. Fourth, a missing interSceneSoundEffectInstance causes no failure on either transition.

@@ -1,3 +1,4 @@
+using System;
 using EasyConfig;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,16 @@
         public SoundEffectInstance interSceneSoundEffectInstance;
         public EasyStorageWrapper easyStorageWrapper;
 
+        // Set while the window is inactive or the Guide is open. Visuals and scenes are not
+        // updated then.
+        bool suspended = false;
+        // Remember what the suspension itself paused, so resuming only undoes that.
+        bool pausedBySuspension = false;
+        bool musicPausedBySuspension = false;
+        bool soundPausedBySuspension = false;
+        // Game time spent suspended; it is left out of the time handed to visuals and scenes.
+        TimeSpan suspendedGameTime = TimeSpan.Zero;
+
 
         public MoonTaxi()
         {
@@ -52,7 +63,8 @@
             this.Components.Add(new GamerServicesComponent(this));
             // With vsync and the fixed time step both off, Update runs once per frame with a
             // variable ElapsedGameTime. Scene timing therefore follows real seconds, not a frame
-            // count.
+            // count, except that time spent suspended (window inactive or Guide open) is left
+            // out of the time scenes receive.
             graphics.SynchronizeWithVerticalRetrace = false;
             IsFixedTimeStep = false;
             Content.RootDirectory = "Content";
@@ -101,6 +113,72 @@
         }
 
         /// <summary>
+        /// Stops the game while it is inactive or the Guide is visible: raises paused unless a
+        /// scene already did, and pauses the game's own music and inter-scene sound.
+        /// </summary>
+        void Suspend()
+        {
+            suspended = true;
+
+            if (!paused)
+            {
+                paused = true;
+                pausedBySuspension = true;
+            }
+
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedBySuspension = true;
+            }
+
+            if (interSceneSoundEffectInstance != null && interSceneSoundEffectInstance.State == SoundState.Playing)
+            {
+                interSceneSoundEffectInstance.Pause();
+                soundPausedBySuspension = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what Suspend did, so a pause set by a scene stays in place.
+        /// </summary>
+        void Resume()
+        {
+            suspended = false;
+
+            if (pausedBySuspension)
+            {
+                paused = false;
+                pausedBySuspension = false;
+            }
+
+            if (musicPausedBySuspension)
+            {
+                if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+                musicPausedBySuspension = false;
+            }
+
+            if (soundPausedBySuspension)
+            {
+                if (interSceneSoundEffectInstance != null && interSceneSoundEffectInstance.State == SoundState.Paused)
+                    interSceneSoundEffectInstance.Resume();
+                soundPausedBySuspension = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the time handed to visuals and scenes: game time spent suspended is left out,
+        /// and no game time elapses while the game is suspended.
+        /// </summary>
+        GameTime ToSceneTime(GameTime gameTime)
+        {
+            TimeSpan elapsed = suspended ? TimeSpan.Zero : gameTime.ElapsedGameTime;
+            return new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime,
+                gameTime.TotalGameTime - suspendedGameTime, elapsed, gameTime.IsRunningSlowly);
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -118,10 +196,25 @@
             // Components such as gamer services update before visuals and scenes.
             base.Update(gameTime);
 
-
-            vis.Update(gameTime);
-
-            sceneManager.Update(gameTime);
+            // Read after base.Update so gamer services have refreshed the Guide state.
+            bool shouldSuspend = !IsActive || Guide.IsVisible;
+            if (shouldSuspend && !suspended)
+                Suspend();
+            else if (!shouldSuspend && suspended)
+                Resume();
+
+            if (suspended)
+            {
+                // The frame passes in real time but not in scene time.
+                suspendedGameTime += gameTime.ElapsedGameTime;
+                return;
+            }
+
+            GameTime sceneTime = ToSceneTime(gameTime);
+
+            vis.Update(sceneTime);
+
+            sceneManager.Update(sceneTime);
         }
 
         /// <summary>
@@ -138,7 +231,8 @@
 
             
 
-            sceneManager.Draw(graphics, gameTime);
+            // Scenes draw on the same clock they update on, frozen while suspended.
+            sceneManager.Draw(graphics, ToSceneTime(gameTime));
             
             // Drawable components are drawn after the scene, on top of it.
             base.Draw(gameTime);
